When two or more scheduled tasks are due at the same moment, asking the task list what runs next yields only the first of them in list order. Nothing tells the caller that the others share that start time, so they are easy to overlook when tasks are started.

Let callers also ask for every task due at the earliest upcoming time, in list order, with an empty result when nothing is due. Inactive tasks and expired Once tasks stay excluded, exactly as today. The existing single-task query must keep giving its current answer.

GetNextStartedTask walks the list with earliest set to DateTime.MaxValue and keeps one task. It replaces that task only when earliest.CompareTo(t.NextStart()) is greater than zero, so a task whose start equals the current earliest gives zero and is passed over. The summary admits as much: on ties, the first in list order wins. That is a reasonable answer to "which one task is next", but it is the only question the method can answer.

The gap matters because equal start times are easy to produce. Two plugin tasks both set to the same hour is an ordinary setup. SchedulerService calls Tasks.GetNextStartedTask(out task), so it receives one task with no hint that another is due at that moment. If NextStart moves on to a later occurrence once the time has passed, which is probable but has to be checked in the schedulers, a tied task that nobody noticed could wait for its following slot.

Take an example with three active tasks in list order: A at 02:00, B at 02:00 and C at 03:00. Under the present lines A beats DateTime.MaxValue and is stored, B compares as zero and is ignored, and C compares as negative and is ignored. The caller gets A and learns nothing of B. With the new query the result is a list holding A and then B, while GetNextStartedTask still gives A.

I want a separate method, GetNextStartedTasks, that returns a List of AbstractSchedulePluginTask. Changing the out parameter of the existing method to a list would break the call in SchedulerService, and changing which tied task it picks would alter behaviour for no benefit. A caller that wants only one task keeps the method it has, and a caller that cares about ties asks for all of them. Returning a list directly also reads better than another out parameter, since an empty list already says that nothing is due.

The new method needs only one pass. When a task starts earlier than anything seen so far, the tasks already collected are no longer tied for first place, so the list is cleared and the new time becomes earliest. When the start is equal, the task joins the list. When it is later, it is skipped. If the list order is C at 03:00, then A and B at 02:00, C is collected first, A clears it out, and B joins A, so the answer is again A and B. Finding the minimum first and filtering afterwards would also work, but it would call NextStart twice per task for no gain.

DateTime.MaxValue needs care. In the present method a task whose NextStart equals that value never wins, because the comparison has to be positive. In a method that accepts equality, such a task would compare as zero against the initial earliest and slip into the result. I therefore exclude that value explicitly. With a single active task whose NextStart is DateTime.MaxValue, the existing method leaves task null and the new one returns an empty list, so the two agree that nothing is due.

Both queries must also agree on which tasks are eligible at all. Today that rule is written as two nested conditions: the task is active, and it is not a Once task that has expired. Copying them into a second loop would invite the two to drift apart, so I move the rule into a small private predicate, CanStartNext, and both loops filter through it. The logic stays the same: Active is tested first, and IsExpired is read only for Once tasks. Where is evaluated lazily, so each task is still filtered and then compared before the next one is looked at.

I considered having GetNextStartedTask simply take the first item of the new list. That would be shorter, but it would build a list for every call that needs a single task, and it would change how often NextStart is called there. I prefer to leave its comparison and assignment as they are. In the new method I read NextStart once into a local, so the value compared is also the value stored.

Equality here means exact DateTime equality, the same notion the present comparison uses. Two tasks a few seconds apart are not treated as tied. A tolerance would raise the question of how wide it should be, and nothing in this code suggests an answer. The new query takes no lock, in line with the existing one; the header names only adding, updating and deleting as operations that lock the collection.

Tests should pin the tie case with order preserved, the case where a later task precedes the tied pair, an inactive task and an expired Once task that both have earlier starts and are left out, and the DateTime.MaxValue case giving an empty list. Each of them should also check GetNextStartedTask: it must match the first item when the list has any, and leave task null when it has none. The header comment and the method's summary should mention the new query, so that a reader who meets the tie rule knows where to find the other tasks.

@@ -3,8 +3,9 @@
  * task's scheduler metadata consistent when tasks are added or replaced. Adding, updating and
  * deleting lock the collection itself. A replaced task keeps its position in the list, and
  * UpdateScheduler then decides whether the schedule's modification time moves to now or is carried
- * over. Query helpers find the last-started task, the next task due and a free default name. The
- * XmlInclude attributes let XmlSerializer handle the listed derived types.
+ * over. Query helpers find the last-started task, the next task due, all tasks due at that same
+ * time and a free default name. The XmlInclude attributes let XmlSerializer handle the listed
+ * derived types.
  */
 using System;
 using System.Collections.Generic;
@@ -150,28 +151,51 @@
         }
 
         /// <summary>
+        /// Returns every task that shares the earliest NextStart, in list order. Tasks qualify by
+        /// the same rules as in GetNextStartedTask; the list is empty if none does.
+        /// </summary>
+        public List<AbstractSchedulePluginTask> GetNextStartedTasks()
+        {
+            var nextTasks = new List<AbstractSchedulePluginTask>();
+            var earliest = DateTime.MaxValue;
+            foreach (var t in this.Where(CanStartNext))
+            {
+                var nextStart = t.NextStart();
+                var comparison = earliest.CompareTo(nextStart);
+                if (comparison > 0)
+                {
+                    // An earlier start drops the tasks collected so far.
+                    nextTasks.Clear();
+                    earliest = nextStart;
+                }
+                else if (comparison < 0 || nextStart == DateTime.MaxValue)
+                {
+                    // Later than the earliest, or equal only to the initial value.
+                    continue;
+                }
+                nextTasks.Add(t);
+            }
+            return nextTasks;
+        }
+
+        /// <summary>
         /// Picks the active task with the earliest NextStart, skipping expired Once tasks. On ties,
-        /// the first in list order wins; task stays null if none qualifies.
+        /// the first in list order wins; task stays null if none qualifies. GetNextStartedTasks
+        /// returns all the tied tasks.
         /// </summary>
         public void GetNextStartedTask(out AbstractSchedulePluginTask task)
         {
             task = null;
             var earliest = DateTime.MaxValue;
-            foreach (var t in this)
-            {
-                if (t.Active)
-                {
-                    if (!(t.RealScheduler.ScheduleType == ScheduleType.Once && t.IsExpired))
-                    {
-                        // A NextStart equal to DateTime.MaxValue never wins, because the
-                        // comparison must be positive.
-                        var comparison = earliest.CompareTo(t.NextStart());
-                        if (comparison > 0)
-                        {
-                            task = t;
-                            earliest = task.NextStart();
-                        }
-                    }
+            foreach (var t in this.Where(CanStartNext))
+            {
+                // A NextStart equal to DateTime.MaxValue never wins, because the comparison must
+                // be positive.
+                var comparison = earliest.CompareTo(t.NextStart());
+                if (comparison > 0)
+                {
+                    task = t;
+                    earliest = task.NextStart();
                 }
             }
         }
@@ -226,6 +250,14 @@
         #region Private Methods
 
         /// <summary>
+        /// A task can start next when it is active and is not an expired Once task.
+        /// </summary>
+        private static bool CanStartNext(AbstractSchedulePluginTask task)
+        {
+            return task.Active && !(task.RealScheduler.ScheduleType == ScheduleType.Once && task.IsExpired);
+        }
+
+        /// <summary>
         /// With no previous task, the modification time becomes now. Otherwise it is carried over
         /// when IsSame says both schedulers match, and set to now when they differ. TaskCreateTime
         /// is always copied from CreationDate.
